A hand that has gone into a preflop diagram cannot be taken out again without editing the cell's id list and both counters by hand, which easily leaves the totals wrong. Diagrams should support withdrawing a single hand by its pocket cards and id. Counts must stay correct, emptied cells should disappear, and a hand that isn't there should change nothing and be reported as such.

The diagram keeps the same fact in three places: the id list of a cell, that cell's HandsCount, and TotalHands for the whole diagram. The header comment names AddHand as the step that keeps them together, and its closing lines raise both counters by one. That covers only growth. Nothing is described as the counterpart, so a caller who wants one hand gone has to find the cell, edit the list and remember two decrements.

Take a cell holding ids 7 and 9 in a diagram with five hands, so HandsCount is 2 and TotalHands is 5. If a caller today just removes 7 from the list, the list has one id while the counters still say 2 and 5. With RemoveHand, the same cards and id 7 leave the list with 9 only, HandsCount at 1 and TotalHands at 4, and the call returns true. Asking for id 8 in that cell returns false and leaves all three as they were, because the list removal is tried before either counter is touched.

I put this on the diagram beside AddHand, not on the cell, because the cell does not own TotalHands and a cell-level removal would leave half the bookkeeping to the caller. Deriving the counts from the lists would also avoid drift, but both are settable and probably serialized members, so that would disturb stored data for no gain here. The method takes PocketCards as well as the id, since the cards give the cell number directly and no search through every cell's id list is needed. The consequence is that a right id with cards from another cell counts as absent. I return a bool for the absent case instead of throwing, because withdrawing something already gone does no harm to the diagram and the caller can still tell.

The case that needs care is the last hand of a cell. Keeping the cell with an empty list looks harmless in memory, but protobuf-net writes nothing for an empty list, so after a save and load that list would probably come back as null and the next use of the cell would fail. Dropping the cell avoids this and leaves the diagram as though the hand had never opened it. When that was the only hand in the diagram, TotalHands returns to 0. ListCellData is then empty but still an object; like AddHand, the new method expects it to be non-null, so how an empty diagram is reloaded still has to be checked by whoever saves one.

The header comment has to mention both directions, otherwise it credits AddHand alone with the counters. Tests should pin down a removal from a cell with several hands, including that the remaining ids keep their order, then the removal of a cell's only hand, an unknown id, and cards whose cell does not exist. Adding a hand again after its cell was dropped is worth a check too, with both counters ending where they started.

@@ -2,8 +2,8 @@
  * Defines the protobuf-serialized preflop diagram data. PreflopCellHandCountData packs a hand
  * count and a raise flag into a single short. PreflopCellHandData packs several per-hand
  * attributes into one int beside the hand id and profit. PreflopDiagramData groups hand ids into
- * cells keyed by the cell number of the pocket cards. AddHand is the step that keeps a cell's
- * HandsCount and the diagram's TotalHands in step with the id lists.
+ * cells keyed by the cell number of the pocket cards. AddHand and RemoveHand are the steps that
+ * keep a cell's HandsCount and the diagram's TotalHands in step with the id lists.
  */
 using System;
 using System.Collections.Generic;
@@ -199,6 +199,36 @@
 
 			TotalHands++;
 		}
+
+		/// <summary>
+		/// Takes a hand out of the cell of its pocket cards. Returns false and changes nothing when
+		/// that cell does not hold the hand.
+		/// </summary>
+		public bool RemoveHand(PocketCards cards, int handId)
+		{
+			int cellNmb = cards.GetPreflopCellNmb();
+
+			// As in AddHand, ListCellData must already be non-null.
+			PreflopDiagramCellData cellData = ListCellData.SingleOrDefault(d => d.CellNmb == cellNmb);
+
+			// The counters move only after the id has really left the list.
+			if (cellData == null || !cellData.ListAvailableHandsId.Remove(handId))
+			{
+				return false;
+			}
+			cellData.HandsCount--;
+
+			TotalHands--;
+
+			// An empty list is not written by protobuf, so a cell without hands is dropped instead
+			// of being kept with a list that would be missing after loading.
+			if (cellData.ListAvailableHandsId.Count == 0)
+			{
+				ListCellData.Remove(cellData);
+			}
+
+			return true;
+		}
 		#endregion
 	} 
 	#endregion
